Property sets on a scissor stair stop being readable once the JSON document their values came from is disposed, so writing the stair out later fails. A stair should keep the property values it was given, whatever later happens to that document or to the caller's dictionaries.

PropertySets is a plain init property, so the record keeps the very dictionaries the caller passes, and the JsonElement values inside them. A JsonElement is only a view into its JsonDocument. If a caller parses a document in a using block, puts its elements into a stair and serializes the stair after the block ends, the values point at a disposed document. Stairs that come from JSON through WireJson.Read are probably unaffected, since the serializer hands out elements that stand on their own; the weak case is a stair assembled in code.

Take a set Pset_StairCommon whose FireRating is the string "60", taken from such a document. Under the present property, serializing after disposal throws ObjectDisposedException. With the values cloned on init, the same stair writes "property_sets":{"Pset_StairCommon":{"FireRating":"60"}}. I could ask every caller to clone first, but the record is what declares that raw elements are held, so it is the place to make them safe to hold. Converting to strings or numbers would break the promise that values pass through unconverted, and Clone keeps the raw JSON.

Cloning needs new dictionaries at both levels, so later changes to the caller's dictionaries no longer reach the stair. Three smaller effects follow. Lookups on the copies use the default string comparer, even if the caller's dictionary ignored case. Two stairs given the same dictionary instance no longer compare equal on this member, because each holds its own copy. A document that is already disposed now fails when the stair is built, not when it is written. I accept these. ValidationSuppressions stays as it is, since its declared type holds no JsonElement directly.

A null PropertySets must stay null so that the ignore condition still drops it, and a null inner set must stay null too. Clone throws on a default JsonElement, so I pass an undefined value through untouched and construction keeps accepting it. A test should build a stair from a document, dispose the document, serialize and compare the property_sets output, then cover the null member, a null inner set and a dictionary changed after construction.

@@ -3,6 +3,7 @@
  * snake_case names. It holds two required nested stairs plus optional metadata, and every optional
  * member is left out of the JSON when null, so output carries only the fields that were set.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -59,11 +60,18 @@
 
     /// <summary>
     /// Maps each property set name to its properties, with values kept as raw JsonElement so
-    /// numbers, strings or nested objects pass through unconverted.
+    /// numbers, strings or nested objects pass through unconverted. The sets are copied on init,
+    /// so they stay readable after the JsonDocument they came from is disposed.
     /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets
+    {
+        get => _propertySets;
+        init => _propertySets = DetachPropertySets(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? _propertySets;
 
     /// <summary>
     /// Both stairs are required and have no ignore condition, so they are always written.
@@ -77,4 +85,13 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    // Null sets stay null, and undefined values are passed through because Clone throws on them.
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? DetachPropertySets(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? sets) =>
+        sets?.ToDictionary(
+            pset => pset.Key,
+            pset => (IReadOnlyDictionary<string, JsonElement>)pset.Value?.ToDictionary(
+                property => property.Key,
+                property => property.Value.ValueKind == JsonValueKind.Undefined ? property.Value : property.Value.Clone())!);
 }
